Restarting a pooled enemy is fragile when spawns and despawns overlap. SpawnReInit keeps waiting for the character to become initialised, with nothing to stop that wait. If the object is despawned, respawned or destroyed first, the old wait lives on. Two waits can then both restart the AI of the same spawn, or one can restart an enemy that has already left play. Spell objects also wait on an enemy controller they usually do not have.

Wanted: at most one restart per spawn. A pending restart should be dropped as soon as its spawn is over, and spells should not wait at all.

Today SpawnReInit is an async void method. It first awaits UniTask.WaitUntil on AiEnemy.Character?.IsInitData, and only after that wait ends does it check IsNotSpell() and LeanPoolIdentifi.IsCollectDespawn and call AiEnemy.Start(). Nothing ties the wait to the spawn that started it. It is simply a predicate polled every frame until it returns true.

The root cause is that the wait has no notion of which spawn it belongs to. DeSpawn sets AiEnemy.Character.IsInitData to false. The next spawn's data load probably sets it back to true. Every SpawnReInit still waiting at that moment resumes on that same flag, so any wait left over from an earlier cycle fires together with the current one.

Here is a concrete sequence. SpawnReInit is called and the data is slow. The object is despawned, so DeSpawn clears IsInitData, then it is spawned again and SpawnReInit is called a second time. Under the present lines two predicates are polling. When IsInitData becomes true, both resume in the same frame and AiEnemy.Start() runs twice. DeSpawn kills AiEnemy.handleUpdate, which suggests Start is what launches that coroutine, so a second Start probably leaves an extra update loop running. A plainer case is an object despawned and never respawned. Its wait keeps polling on the player loop forever and, if the flag is ever raised again, restarts AI on an object that is out of play.

Spell objects have their own problem. The predicate dereferences AiEnemy before anything checks IsNotSpell(). The inspector hides AiEnemy when isNotSpell is false, so on a spell it is probably left unassigned. The first poll would then most likely throw inside the predicate, and the spell path then rests on that exception instead of simply doing nothing.

I want each restart request to carry an identity. Then any later lifecycle event can retire it, and the wait can notice this without anyone reaching into it. A plain integer version on the component does that with no new dependencies. Each spawn request, each despawn and the component's destruction bump it. A waiting SpawnReInit captures the value it produced and only restarts the AI if the value still matches when the wait ends.

The code suggests another route: pass a CancellationToken from a CancellationTokenSource into the wait and cancel it on despawn. I prefer the counter. Cancelling a UniTask surfaces as an OperationCanceledException, and inside an async void method that exception would need its own catch to stay quiet. The source would also have to be disposed and recreated on every cycle. The counter needs none of that. The predicate simply also returns true when the version has moved on, so the wait ends on its own the very next frame, and a single comparison afterwards decides whether to call Start.

DeSpawn bumps the version first, before its IsNotSpell and IsCollectDespawn check and before the early return on a missing enemy or character. That way even a despawn that skips the reset still retires a pending restart. The reset itself stays exactly as it is. SpawnReInit bumps the version as its first step too, so a second SpawnReInit without a despawn in between supersedes the first, and only the newest call can restart the AI. OnDestroy bumps it once more, so a destroyed pooled clone does not leave a predicate polling on the player loop. The follow-up check also asks whether the component itself still compares non-null, which covers destruction from Unity's side.

The spell and collect-despawn checks now come before the wait, so a spell, or an object whose identifier does not collect despawn, returns at once without touching AiEnemy. I still recheck IsCollectDespawn after the wait. The present code reads it at that point, and a restart should not happen if it has since changed. The predicate goes through a small helper that treats a missing AiEnemy or a missing Character as not ready, which keeps the existing comment about null Character true. The check after the wait also requires AiEnemy to be present before calling Start.

Walking the overlapping sequence with the new lines on a fresh component, reInitVersion starts at 0. The first SpawnReInit captures 1, DeSpawn moves it to 2, and the second SpawnReInit captures 3. The next frame, the first predicate sees 1 against 3 and ends its wait, and IsReInitCurrent(1) is false, so it returns without calling Start. The second predicate keeps polling until IsInitData is true, then IsReInitCurrent(3) holds and AiEnemy.Start() runs once. For a spell, SpawnReInit captures a version, sees IsNotSpell() is false and returns before any await, so AiEnemy is never read.

Callers see little difference. The pool fetches the component with GetComponent<LeanPoolable>(), and DeSpawn, SpawnReInit and DeSpawnSpell keep their names and signatures. The one observable change is intended: a despawned, destroyed or superseded spawn no longer restarts the enemy AI. DeSpawnSpell needs nothing, because spells now never leave a wait behind. The file header comment currently says SpawnReInit waits until the flag is true again before restarting. I extend it to say that a pending restart is dropped by a later despawn, spawn or destroy, and that spells never wait.

Tests should pin down the following. Two SpawnReInit calls separated by a DeSpawn, with IsInitData raised once afterwards, call AiEnemy.Start exactly once. A SpawnReInit followed by DeSpawn and no respawn never calls Start, even if the flag is later set. Destroying the component while a wait is pending ends the wait without calling Start. SpawnReInit on a component with isNotSpell false and no AiEnemy completes without an exception. The normal single cycle, despawn, spawn, flag raised, still calls Start once, as it does today.

One edge remains. The version is a plain int bumped on the main thread, so overflow would take about a billion spawn cycles on one object and is not a practical concern. All the bumps and reads happen on Unity's main thread through the player loop, so the counter needs no locking.

@@ -3,6 +3,8 @@
  * comes back. DeSpawn clears the enemy's effect display, stops its update coroutine, resets health
  * bar and init flags, then sets a pose animation chosen by enemy type. SpawnReInit waits until the
  * character's IsInitData flag, which DeSpawn clears, is true again before restarting the enemy AI.
+ * A pending restart is dropped when the object is despawned, respawned or destroyed before the
+ * flag comes back, so a stale wait never restarts the AI of a later spawn. Spells never wait.
  * DeSpawnSpell only reinitializes the skeleton and plays the attack animation.
  */
 using System;
@@ -31,12 +33,32 @@
 		/// inspector hides AiEnemy and LeanPoolIdentifi.
 		/// </summary>
 		[SerializeField] private bool isNotSpell = true;
+		/// <summary>
+		/// Bumped on every spawn request, despawn and destroy. A SpawnReInit wait only restarts the
+		/// enemy AI when this still holds the value it captured before it started waiting.
+		/// </summary>
+		private int reInitVersion;
 		protected bool IsNotSpell()
 		{
 			return isNotSpell;
 		}
+
+		private int InvalidatePendingReInit()
+		{
+			return ++this.reInitVersion;
+		}
+
+		private void OnDestroy()
+		{
+			// Releases any SpawnReInit still polling for a character that will never come back.
+			this.InvalidatePendingReInit();
+		}
+
 		public void DeSpawn()
 		{
+			// Drop any restart still waiting from the previous spawn, even when the reset below
+			// is skipped or returns early.
+			this.InvalidatePendingReInit();
 			if (this.IsNotSpell() && this.LeanPoolIdentifi.IsCollectDespawn)
 			{
 				// A missing enemy or character ends the reset early, so nothing below runs,
@@ -100,11 +122,32 @@
 
 		public async void SpawnReInit()
 		{
+			// A newer spawn supersedes any restart still waiting from an earlier call.
+			var version = this.InvalidatePendingReInit();
+			if (!this.IsNotSpell() || !this.LeanPoolIdentifi.IsCollectDespawn)
+			{
+				return;
+			}
+
 			// A null Character counts as not ready, so the wait keeps polling instead of throwing.
-			await UniTask.WaitUntil(()=>AiEnemy.Character?.IsInitData ?? false);
-			if (this.IsNotSpell() && LeanPoolIdentifi.IsCollectDespawn)
-				AiEnemy.Start();
-			
+			// The wait also ends as soon as this restart is superseded, so it never outlives its spawn.
+			await UniTask.WaitUntil(() => version != this.reInitVersion || this.IsCharacterReady());
+			if (!this.IsReInitCurrent(version) || !this.LeanPoolIdentifi.IsCollectDespawn)
+			{
+				return;
+			}
+
+			this.AiEnemy.Start();
+		}
+
+		private bool IsCharacterReady()
+		{
+			return this.AiEnemy != null && (this.AiEnemy.Character?.IsInitData ?? false);
+		}
+
+		private bool IsReInitCurrent(int version)
+		{
+			return this != null && version == this.reInitVersion && this.AiEnemy != null;
 		}
 		public void DeSpawnSpell()
 		{
